Setting up a supplier's amounts takes two separate statements for each item code: one creates the element, the other registers it. Nothing ties the two together. An amount can be created but never registered, or another one registered in its place, and the code still compiles. The registration statements are also inconsistent, some going through the property and some through the field. We want each amount of both years to be set up in one step that cannot be half done. Item codes, element order and the public properties must stay exactly as they are.

The constructor handles twelve amounts, FR004001 to FR008001 for the current year and FR009001 to FR013001 for the previous one. Each gets the same pair of statements: a new VATFileAmountElement is stored in a private field, and then Add is called with that element. The object therefore has two routes to every amount, the named property and the collection that Add fills, and it is only correct while both lead to the same instance.

I look at this constructor for speed first, because the generator creates a SupplierFields object and fills it from a supplier's data, probably once per supplier. There is nothing honest to gain there. The generator assigns nearly all of these amounts by property, so creating them on demand would save no allocations and would put the registration order at risk. Reading a property back just to pass it to Add costs next to nothing. What is worth fixing is the doubled work in the source, not in the running program, and I expect no measurable difference in run time.

The weakness is that the pairing rests on care alone. All twelve elements have the same type and their names differ only by fragments such as PrevYear or NotInInvoice. If the second half of the FR010001 pair named TaxableOperationsWithVAT instead of its PrevYear counterpart, the compiler would accept it. The current-year element would then be registered twice and the previous-year one never. The generator would still set a value on the unregistered element without any complaint, and that value would probably not reach the file. The lines already drift a little: FR005001 and FR010001 are passed to Add through the field, the other ten through the property.

I put creation and registration into one private method, AddAmountElement, which takes the item code, creates the element, adds it and returns it. The constructor then has one assignment per amount, with the field on the left and the item code on the right. Forgetting to register an amount is no longer possible when it is created this way, and registering the wrong one is not either, since the instance that is added is the instance that comes back.

The other route would be to nest the assignment in the call, as in Add(taxableOperations = new VATFileAmountElement(...)). It needs no extra method, but it hides the assignment inside an argument and still repeats the type twelve times. A table of item codes walked in a loop would be shorter still, yet the named fields would then have to be picked out by position, which brings back the mismatch I want to remove. I also leave the VAT registration number as a plain pair: it has its own element type, so a method for it would serve a single caller.

Take FR004002 with an amount of 1500. Under the present lines the constructor creates the element for that code, stores it in amountOperations and adds it second among the amounts; when the generator sets AmountOperations.Value to 1500, the registered element carries it. Under the new lines AddAmountElement creates the element with the same code, adds it at the same point and returns it to amountOperations, so the same assignment reaches the same registered element. FR010001 works alike and remains the ninth amount, after FR009002.

One detail does shift. The field is now assigned just after Add returns, where before it was assigned just before the call. That would matter only if Add looked at these properties while it runs, which is unlikely for a method that receives the element as its argument, but it is worth a glance at the base class. Order matters more, as the generator probably writes elements in the order in which they were added, so I keep the sequence of calls and state it in a summary on the constructor.

A test should create one object and check that the registered amounts carry the twelve item codes from FR004001 to FR013001 in ascending order, each once. It should also check that every amount property returns the very instance registered under its code, which is the link this change protects. Setting distinct values through the properties and reading them back from the registered elements would cover both at once.

@@ -27,6 +27,9 @@
 
 		// Constructor.
 
+		/// <summary>
+		/// Creates the elements and adds them in the order of their item codes.
+		/// </summary>
 		public SupplierFields()
 		{
 			number = new VATFileProgressiveNumberElement(itemCode_Supplier);
@@ -35,31 +38,19 @@
 			Add(FiscalCode);
 			vatRegNumber = new VATFileRegNumberElement(itemCode_VATRegNumber);
 			Add(VATRegNumber);
-			taxableOperations = new VATFileAmountElement(itemCode_FR004001);
-			Add(TaxableOperations);
-			amountOperations = new VATFileAmountElement(itemCode_FR004002);
-			Add(AmountOperations);
-			taxableOperationsWithVAT = new VATFileAmountElement(itemCode_FR005001);
-			Add(taxableOperationsWithVAT);
-			notTaxableOperations = new VATFileAmountElement(itemCode_FR006001);
-			Add(NotTaxableOperations);
-			operationsExemptFromVAT = new VATFileAmountElement(itemCode_FR007001);
-			Add(OperationsExemptFromVAT);
-			taxableOperationsWithVATNotInInvoice = new VATFileAmountElement(itemCode_FR008001);
-			Add(TaxableOperationsWithVATNotInInvoice);
+			taxableOperations = AddAmountElement(itemCode_FR004001);
+			amountOperations = AddAmountElement(itemCode_FR004002);
+			taxableOperationsWithVAT = AddAmountElement(itemCode_FR005001);
+			notTaxableOperations = AddAmountElement(itemCode_FR006001);
+			operationsExemptFromVAT = AddAmountElement(itemCode_FR007001);
+			taxableOperationsWithVATNotInInvoice = AddAmountElement(itemCode_FR008001);
 
-			taxableOperationsPrevYear = new VATFileAmountElement(itemCode_FR009001);
-			Add(TaxableOperationsPrevYear);
-			amountOperationsPrevYear = new VATFileAmountElement(itemCode_FR009002);
-			Add(AmountOperationsPrevYear);
-			taxableOperationsWithVATPrevYear = new VATFileAmountElement(itemCode_FR010001);
-			Add(taxableOperationsWithVATPrevYear);
-			notTaxableOperationsPrevYear = new VATFileAmountElement(itemCode_FR011001);
-			Add(NotTaxableOperationsPrevYear);
-			operationsExemptFromVATPrevYear = new VATFileAmountElement(itemCode_FR012001);
-			Add(OperationsExemptFromVATPrevYear);
-			taxableOperationsWithVATNotInInvoicePrevYear = new VATFileAmountElement(itemCode_FR013001);
-			Add(TaxableOperationsWithVATNotInInvoicePrevYear);
+			taxableOperationsPrevYear = AddAmountElement(itemCode_FR009001);
+			amountOperationsPrevYear = AddAmountElement(itemCode_FR009002);
+			taxableOperationsWithVATPrevYear = AddAmountElement(itemCode_FR010001);
+			notTaxableOperationsPrevYear = AddAmountElement(itemCode_FR011001);
+			operationsExemptFromVATPrevYear = AddAmountElement(itemCode_FR012001);
+			taxableOperationsWithVATNotInInvoicePrevYear = AddAmountElement(itemCode_FR013001);
 		}
 
 		// Properties.
@@ -185,5 +176,17 @@
 		{
 			get { return taxableOperationsWithVATNotInInvoicePrevYear; }
 		}
+
+		// Private methods.
+
+		/// <summary>
+		/// Creates the amount element of an item code, adds it to the fields and returns it.
+		/// </summary>
+		private VATFileAmountElement AddAmountElement(string itemCode)
+		{
+			VATFileAmountElement element = new VATFileAmountElement(itemCode);
+			Add(element);
+			return element;
+		}
 	}
 }
